When log volume removal fails during cleanup, the warning on the flow context always reads "Failed to remove log volumes from platform and\or database" plus the exception message. An operator cannot tell whether nothing was touched, whether directories may be left on the platform, or whether the directories are gone and only database records remain. Each case needs a different manual follow-up. The warning details and the log entry should state what the failure leaves behind, including the configured directory name where it matters. The warning's headline and the exception message must stay, and a failure must still not stop the flow.

The step does its destructive work in two parts: it asks the platform manager to remove the log volume directories, and then it clears the matching records through m_logStorageAccessor. Both parts, and everything that leads up to them, sit in one try block with a single catch. That catch turns any exception into the same headline, "Failed to remove log volumes from platform and\or database", with e.Message as the only detail.

The "and\or" in that headline is where the information is lost. The order of the calls already determines what a failure means. If RemoveLogVolumeDirectories throws, the clear is never reached, so the records are still there. If ClearLogVolumesFromStorage throws, the platform call has already returned. If something throws earlier, neither has been called. The catch has no record of which of these happened, so the reader has to guess from an exception message that may not mention volumes at all.

This matters because the follow-up differs. Leftover directories take up space on the platform and have to be found by name. Leftover records describe directories that no longer exist, which is a database matter. A failure before either call needs no tidying, only a fix for the cause and perhaps another run. The step knows enough to say which applies, and it should do so.

I want a local that records how far the run has got, set just before each part begins, and a small method that turns that value into a sentence about the outcome. Four points are enough: checking the tweak, preparing the request, removing directories and clearing records. The local has to be declared before the try, because the catch cannot read anything declared inside it. The directory name needs the same treatment, so its declaration moves out and the line inside the try becomes an assignment.

The obvious alternative is a separate try and catch around each part. I prefer not to do that. It would repeat the warning code several times, and after a platform failure each block would need its own way of preventing the clear from running. The comment above the platform call relies on one catch skipping the clear, and that is a good property to keep. Wrapping exceptions in more specific types is heavier still, since the only consumer here is the catch a few lines below.

Where the marker moves is the part to get right. It goes to removing directories immediately before the platform call, after the request model is complete, so a failure while the model is being filled still counts as preparation and is correctly reported as having removed nothing. It goes to clearing records as soon as the platform call returns, ahead of the log line about the database. From then on, the honest statement is that the platform part finished.

Take a clear that throws with the message "timeout" when the directory name is "logs". At present the context receives the headline and the detail "timeout". With the new code the headline is the same and the detail reads "Log volume directories ('logs') were removed from the platform, but clearing their database records did not complete, so some records may remain. timeout". The operator knows at once to look at the database and to leave the platform alone.

Now take the platform call throwing "access denied" with the same name. Today the detail is just "access denied", under the same headline as the previous case. Afterwards it becomes "Could not complete the removal of log volume directories ('logs') from the platform, so some may remain. The database records were kept. access denied". The second sentence is certain, because the clear comes after the call that threw.

The wording has to avoid claiming too much. Either call could probably stop half way, so a platform failure says that some directories may remain, and a clear failure says the same about records. Only the two earlier points say that nothing was removed, and there it follows from the order of the calls. One assumption remains: I treat a normal return from RemoveLogVolumeDirectories as success. Whether the platform manager swallows individual failures internally still has to be checked, though the existing final log line makes the same assumption.

The method that builds the sentence runs inside the catch, so it must not throw, or the step would begin to stop the flow it is meant to protect. For that reason the default branch returns a neutral sentence instead of raising an argument exception. The directory name starts as an empty string and appears only in the two sentences for points reached after it has been assigned, so an empty name cannot appear merely because the run failed early.

I keep the first argument of AddExecutionWarning exactly as it is, since something downstream may group or match on that headline, and I keep the exception message at the end of the second argument. Anything comparing the whole detail for equality will notice the longer text, which is the purpose of the change. The log entry gets the same sentence as a structured value, so log and context agree. The constructor is untouched, so the cleanup flow, which builds this step inside an AddState call, compiles and behaves as before. The opening file comment should also mention that the warning now describes what is left behind.

Tests should make each collaborator throw in turn and inspect the second argument of the warning. A throwing platform manager should give the sentence about directories and show that the clear is never called. A throwing clear should give the sentence about records, with the configured name in it. A throwing volume read should report that nothing was removed. In every case the headline stays the same, the detail ends with the exception message, and no exception leaves the step. A successful run should add no warning at all.

@@ -4,7 +4,8 @@
  * the site, falling back to global tweak defaults. It then builds a repository factory over the
  * current storage, gathers all recovery volume data and the read operations from it, and hands
  * them to the platform manager in one request. Any exception in the main path becomes a warning on
- * the context instead of stopping the flow.
+ * the context instead of stopping the flow; the warning details say what the failure leaves behind
+ * on the platform and in the database.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         protected override void StepExecuteImpl(FlowContext context)
         {
+            // Declared outside the try so that the catch can tell what the failure leaves behind.
+            RemovalStage stage = RemovalStage.CheckingTweak;
+            string logVolumeDirectoryName = string.Empty;
             try
             {
                 // Only the value 1 enables removal; 0 or any other integer, including one taken
@@ -55,6 +59,7 @@
                     return;
                 }
 
+                stage = RemovalStage.PreparingRequest;
                 m_logger.LogInformation("Removing Log Volumes from platform");
                 // The same factory feeds the volume read, the read operations in the request and
                 // the final clear, so all three act on one database.
@@ -63,7 +68,7 @@
                     context.IsExternalSecretsVaultEnabled());
                 IDictionary<RecoveryVolumeIdentifier, RecoveryVolumeData> allVolumesData = 
                     m_logStorageAccessor.GetAllVolumesData(repositoryFactory);
-                string logVolumeDirectoryName = GetLogVolumeDirectoryNameTweakValue(context.CurrentStorageProperties);
+                logVolumeDirectoryName = GetLogVolumeDirectoryNameTweakValue(context.CurrentStorageProperties);
                 var removeLogVolumeDirectoryRequestModel = new RemoveLogVolumeDirectoryRequestModel
                 {
                     PlatformSettings = context.CurrentSettings.PlatformSettings,
@@ -75,15 +80,59 @@
                 // Platform removal runs before the database clear, so the request's read
                 // operations still see the volume records; if this call throws, the catch skips
                 // the clear and the records stay in place.
+                stage = RemovalStage.RemovingDirectories;
                 m_platformManager.RemoveLogVolumeDirectories(removeLogVolumeDirectoryRequestModel);
+                // From here on a failure concerns the database records only.
+                stage = RemovalStage.ClearingRecords;
                 m_logger.LogInformation("Removing Log Volumes from DB");
                 m_logStorageAccessor.ClearLogVolumesFromStorage(repositoryFactory);
                 m_logger.LogInformation("Log Volumes removed from platform and DB");
             }
             catch (Exception e)
             {
-                m_logger.LogWarning(e, "Failed to remove log volumes from platform and\\or database");
-                context.AddExecutionWarning("Failed to remove log volumes from platform and\\or database", e.Message);
+                string outcome = DescribeFailureOutcome(stage, logVolumeDirectoryName);
+                m_logger.LogWarning(e, "Failed to remove log volumes from platform and\\or database. {Outcome}", outcome);
+                context.AddExecutionWarning(
+                    "Failed to remove log volumes from platform and\\or database",
+                    $"{outcome} {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The point a removal run has reached. Each value is set just before the work it names
+        /// begins, so a failure always belongs to the current value.
+        /// </summary>
+        private enum RemovalStage
+        {
+            CheckingTweak,
+            PreparingRequest,
+            RemovingDirectories,
+            ClearingRecords,
+        }
+
+        /// <summary>
+        /// Describes what a failure at the given stage leaves behind. Removing directories and
+        /// clearing records may each stop half way, so the text says that some may remain. It is
+        /// called while a failure is being handled and therefore never throws.
+        /// </summary>
+        private static string DescribeFailureOutcome(RemovalStage stage, string logVolumeDirectoryName)
+        {
+            switch (stage)
+            {
+                case RemovalStage.CheckingTweak:
+                    return "Could not tell whether log volume removal is enabled. " +
+                        "Nothing was removed from the platform or the database.";
+                case RemovalStage.PreparingRequest:
+                    return "Could not prepare the log volume removal. " +
+                        "Nothing was removed from the platform or the database.";
+                case RemovalStage.RemovingDirectories:
+                    return $"Could not complete the removal of log volume directories ('{logVolumeDirectoryName}') " +
+                        "from the platform, so some may remain. The database records were kept.";
+                case RemovalStage.ClearingRecords:
+                    return $"Log volume directories ('{logVolumeDirectoryName}') were removed from the platform, " +
+                        "but clearing their database records did not complete, so some records may remain.";
+                default:
+                    return "It is not known what was removed.";
             }
         }
 
